The steps that return a 28-byte string to its empty state are written out nine times in Module1: in all five hotkey teardown routines, in the transition and caption ones, and in both string vector loops. Each copy repeats the capacity limit, the field offsets and the write order, so a slip in one would leak or double-free without the others showing it. State that rule once and have every teardown here follow it. What gets freed, the order of frees, the final field values and all existing signatures must stay exactly as they are.

The job shared by these places is small and exact. A string block holds an inline buffer or a heap pointer at offset 0, a length at 16 and a capacity at 20. Teardown compares the capacity with 16, frees the pointer when the capacity is at least that, and then writes capacity 15, length 0 and a zero first byte. Those five lines are the whole rule, and they currently stand in nine places with four different local names for the same pointer.

Five of the nine copies concern the same type. The allocator overloads `_Destroy` and `destroy`, the plain `_Destroy`, `deleting_destructor` and `destruct` all take a `HotkeyInfo` pointer, add 4 and run the identical sequence. The transition and caption overloads do it at offsets 0 and 16, and the two string vector loops do it per element. Nothing is wrong with any copy today; the weakness is that each one has to be read digit by digit to know that.

The reason this matters more than ordinary repetition is what a mistake costs. If one copy compares against 15 instead of 16, an inline string has its first four characters passed to `delete` as a pointer. If one copy forgets to put 15 back, a second teardown calls `delete` again, this time on the old heap address with its low byte zeroed. Neither error would be caught by the compiler, because every access is a cast over raw bytes.

So I want one routine that owns the rule, and I call it `_Reset_string`. It takes a `std.NarrowString*`, performs the capacity test, the conditional free and the three writes, and returns nothing. The name is deliberately distinct from `_Tidy`, `destruct` and `_Destroy`: this class is partial and those names carry many overloads, so another overload for the string type could collide with one defined elsewhere. The new name still has to be checked against the other parts of the class, though a clash is unlikely.

For the hotkey element there is a second repeated fact, the offset 4. Calling the new routine from all five overloads would remove the long sequence but leave that offset in five places. I prefer to let `destruct` for `HotkeyInfo` hold the offset and have the other four call it. The summary on `deleting_destructor` already says that it resets the string the same way as `destruct`, so the call simply makes that sentence literal.

The order inside the routine must not move. The free has to come before the writes, because the last write puts a zero into byte 0 of the block, and in heap mode byte 0 is the low byte of the heap pointer. Clearing first would hand `delete` a damaged address. I put that reason in a comment beside the free, since it is the one thing a later reader might be tempted to tidy up.

Take a hotkey element at address 2000 whose string has capacity 31, length 20 and heap pointer 5000. The string starts at 2004, so the capacity is at 2024 and the length at 2020. The present lines see that 31 is not below 16, free 5000, then leave capacity 15, length 0 and a zero byte at 2004. With the new lines `_Destroy` passes 2000 to `destruct`, which passes 2004 to `_Reset_string`, and the same block is freed and the same three values are written. A second call finds 15, skips the free and rewrites the same state, now as before.

Take next a caption element at 1000 with a five-character inline string. Its string is at 1016, the capacity at 1036 reads 15 and the length at 1032 reads 5. Both versions free nothing, set the length to 0 and zero the byte at 1016; the other inline characters stay behind as unused bytes. The boundary is the capacity of exactly 16, which counts as heap mode in both versions because the comparison is `16u <=`.

The transition overload is the only copy that looks different. It keeps a pointer to the capacity, reads it as a signed int and casts that to unsigned before comparing. A stored value of -1 becomes 4294967295 and counts as heap mode. Reading the same four bytes directly as `uint` gives the same number, so moving this overload to the common routine changes no outcome. Its string sits at offset 0, so the object pointer only needs a cast, and the comment about signedness has nothing left to describe.

In the two vector loops I replace only the work done on each element. The stepping by 28 bytes and the end comparisons stay where they are. I could also have `_Tidy` hand its whole range to `_Destroy_range`, but that is a question of who walks the elements, not of what an empty string looks like. Keeping the walks separate also keeps the comment about the loop ending exactly at `_Last` next to the loop it explains.

Another option would be named constants for 15, 16 and 20 while leaving the nine sequences in place. That makes the numbers readable but still leaves nine chances to get the order wrong or to omit a write. Once the sequence lives in one routine, the literals appear once with a summary above them, and constants add little. A generic helper taking an element pointer and an offset is also possible, but it would move the layout knowledge away from the overload that knows its own type.

There is one doubt I leave alone. Elsewhere, the timeline handlers read the hotkey's `HotkeyString` through `Module1.WideStringToManaged`, while teardown here treats that string as byte sized with a limit of 16. Whether that name reflects the real character width still has to be checked on its own. I keep the limit as it is, because changing it would alter which blocks are freed, and that must not happen under a rewrite meant to preserve behaviour.

The cost is an extra call per string, and two for the hotkey overloads that go through `destruct`. These bodies are tiny and the heap free dominates whenever there is one, so I do not expect it to matter. No signature changes, the pointer returned by `deleting_destructor` is the same, and its flag test still runs after the string is reset, so the element is freed last. None of these routines gains a null check: a null element fails at its first read as it does today.

Tests should pin the state and the frees rather than the structure. For each of the seven element overloads I would lay out a block with a known capacity and check the three fields afterwards, with capacities 15, 16 and 31, and run each teardown twice to see that the second run frees nothing. For `deleting_destructor` both flag values matter, on an element allocated the way `delete` expects. For the vector loops, a range mixing inline and heap strings shows that every element is reset and that the stride is intact, and an empty range should touch nothing.

@@ -88,12 +88,22 @@
     /// </summary>
     internal static void _Destroy(std.HotkeyInfoAllocator* _Alval, EditorMediaLib.HotkeyInfo* _Pdest) 
     {
-        // The string sits 4 bytes into the element, so its own capacity word is at element offset
-        // 24.
-        std.NarrowString* _Str = (std.NarrowString*)((byte*)_Pdest + 4);
-
-        if (16u <= *(uint*)((byte*)_Str + 20)) // switch to small string mode
+        destruct(_Pdest);
+    }
+
+    /// <summary>
+    /// Puts one string into the empty inline state: capacity 15, length 0 and a NUL first byte. A
+    /// string with capacity 16 or more has its heap buffer freed first. The 28-byte block itself
+    /// is never freed, and a second call on the same string frees nothing.
+    /// </summary>
+    internal static void _Reset_string(std.NarrowString* _Str)
+    {
+        // The free must come before the writes below: in heap mode the first byte of the block is
+        // part of the heap pointer, so clearing it first would damage the address.
+        if (16u <= *(uint*)((byte*)_Str + 20))
             delete(*(void**)_Str);
+
+        // Back to small string mode.
         *(int*)((byte*)_Str + 20) = 15;
         *(int*)((byte*)_Str + 16) = 0;
         *(sbyte*)_Str = 0;
@@ -119,13 +129,7 @@
     /// </summary>
     internal static void destroy(std.HotkeyInfoAllocator* __unnamed000, EditorMediaLib.HotkeyInfo* _Ptr) 
     {
-        std.NarrowString* _Obj = (std.NarrowString*)((byte*)_Ptr + 4);
-
-        if (16u <= *(uint*)((byte*)_Obj + 20))
-            delete(*(void**)_Obj);
-        *(int*)((byte*)_Obj + 20) = 15;
-        *(int*)((byte*)_Obj + 16) = 0;
-        *(sbyte*)_Obj = 0;
+        destruct(_Ptr);
     }
 
     internal static void destroy(std.SnapContextAllocator* __unnamed000, EditorMediaLib.SnapContext* _Ptr) 
@@ -142,13 +146,7 @@
 
     internal static void _Destroy(EditorMediaLib.HotkeyInfo* _Ptr) 
     {
-        std.NarrowString* _Obj = (std.NarrowString*)((byte*)_Ptr + 4);
-
-        if (16u <= *(uint*)((byte*)_Obj + 20))
-            delete(*(void**)_Obj);
-        *(int*)((byte*)_Obj + 20) = 15;
-        *(int*)((byte*)_Obj + 16) = 0;
-        *(sbyte*)_Obj = 0;
+        destruct(_Ptr);
     }
 
     internal static void _Destroy(EditorMediaLib.SnapContext* _Ptr) 
@@ -162,13 +160,7 @@
     /// </summary>
     internal static void* deleting_destructor(EditorMediaLib.HotkeyInfo* a, uint __unnamed001) 
     {
-        std.NarrowString* _Obj = (std.NarrowString*)((byte*)a + 4);
-
-        if (16u <= *(uint*)((byte*)_Obj + 20))
-            delete(*(void**)_Obj);
-        *(int*)((byte*)_Obj + 20) = 15;
-        *(int*)((byte*)_Obj + 16) = 0;
-        *(sbyte*)_Obj = 0;
+        destruct(a);
         if ((1 & __unnamed001) != 0)
         {
             delete((void*)a);
@@ -181,13 +173,9 @@
 
     internal static void destruct(EditorMediaLib.HotkeyInfo* __unnamed000) 
     {
-        std.NarrowString* _Obj = (std.NarrowString*)((byte*)__unnamed000 + 4);
-
-        if (16u <= *(uint*)((byte*)_Obj + 20))
-            delete(*(void**)_Obj);
-        *(int*)((byte*)_Obj + 20) = 15;
-        *(int*)((byte*)_Obj + 16) = 0;
-        *(sbyte*)_Obj = 0;
+        // The string sits 4 bytes into the element, so its own capacity word is at element offset
+        // 24. The other hotkey teardown overloads come through here.
+        _Reset_string((std.NarrowString*)((byte*)__unnamed000 + 4));
     }
 
     internal static void destroy(std.IntAllocator* __unnamed000, int* _Ptr) 
@@ -240,15 +228,7 @@
     /// </summary>
     internal static void _Destroy(EditorMediaLib.TransitionInfo* this_) 
     {
-        // The capacity word is read as signed and compared as unsigned, so any negative value
-        // would also count as heap mode.
-        int* _Myres = (int*)((byte*)this_ + 20);
-
-        if (16u <= (uint)(*_Myres))
-            delete(*(void**)this_);
-        *_Myres = 15;
-        *(int*)((byte*)this_ + 16) = 0;
-        *(sbyte*)this_ = 0;
+        _Reset_string((std.NarrowString*)this_);
     }
 
     /// <summary>
@@ -273,13 +253,7 @@
     /// </summary>
     internal static void _Destroy(EditorMediaLib.CaptionInfo* this_) 
     {
-        std.NarrowString* _Obj = (std.NarrowString*)((byte*)this_ + 16);
-
-        if (16u <= *(uint*)((byte*)_Obj + 20))
-            delete(*(void**)_Obj);
-        *(int*)((byte*)_Obj + 20) = 15;
-        *(int*)((byte*)_Obj + 16) = 0;
-        *(sbyte*)_Obj = 0;
+        _Reset_string((std.NarrowString*)((byte*)this_ + 16));
     }
 
     /// <summary>
@@ -688,11 +662,7 @@
             {
                 do
                 {
-                    if (16u <= *(uint*)((byte*)ptr + 20))
-                        delete(*(void**)ptr);
-                    *(int*)((byte*)ptr + 20) = 15;
-                    *(int*)((byte*)ptr + 16) = 0;
-                    *(sbyte*)ptr = 0;
+                    _Reset_string(ptr);
                     // Moves to the next 28-byte element. The loop ends exactly at _Last, so last
                     // must lie a whole number of elements past first.
                     ptr = (std.NarrowString*)((byte*)ptr + 28);
@@ -955,11 +925,7 @@
         {
             do
             {
-                if (16u <= *(uint*)((byte*)_First + 20))
-                    delete(*(void**)_First);
-                *(int*)((byte*)_First + 20) = 15;
-                *(int*)((byte*)_First + 16) = 0;
-                *(sbyte*)_First = 0;
+                _Reset_string(_First);
                 _First = (std.NarrowString*)((byte*)_First + 28);
             } while (_First != _Last);
         }
